The bool parameters of the Thermal.dll imports rely on the marshaler's unwritten default for how a managed bool crosses into native code. ThermalAdvertSet, ThermalAdvertRead, the two on/off switches and the two "is on" queries all depend on it. Only one comment says the default is a four-byte Win32 BOOL, and it covers only the seven advert flags. The width of each flag should be stated on the declaration itself, so a reader or analyser sees the native contract there. Nothing callers pass or receive may change, and the comments should describe the result.

The import class declares six entry points that take bool: ThermalAdvertSet takes seven plain bool flags, ThermalAdvertRead takes seven ref bool flags, ThermalGraphicsOn and ThermalAdvertOn each take one plain bool, and ThermalIsGraphicsOn and ThermalIsAdvertOn each take one ref bool. None of them carries a MarshalAs attribute. The width and encoding of those values therefore come from the P/Invoke default for bool, which is the four-byte Win32 BOOL. Only the comment above ThermalAdvertSet says so, and it covers only those seven flags.

Relying on that default is awkward. Bool is the one parameter type in this table whose native size is not obvious from the managed type. A C bool is one byte, a Win32 BOOL is four, and a VARIANT_BOOL is two, and the declaration gives no hint which one the library expects. A maintainer who reads ThermalIsAdvertOn(ref bool set) has to remember the marshaler's rule, or find the comment five declarations up, to know that the library writes a 32-bit value through that pointer. Code analysers flag exactly this pattern for the same reason: the contract is implicit where it matters most.

The clearer form is to put MarshalAs(UnmanagedType.Bool) on every bool parameter. That states on the declaration itself what the comment states only for one method. I keep the value the marshaler already uses, so nothing at the boundary changes. A plain bool is still passed as a 32-bit integer, and a ref bool is still passed as a pointer to a 32-bit integer that is copied in before the call and back out after it.

I considered stating UnmanagedType.U1 instead, on the theory that the library might be written with a one-byte bool. The existing comment on ThermalAdvertSet asserts the four-byte BOOL, the whole program has presumably been talking to the printer that way, and a different width would be a behaviour change rather than a change of idiom. If the native side ever turns out to differ, that is a separate fix. The attribute makes such a fix a one-word change in an obvious place.

Another option the file suggests is to change these parameters to int, as most of the other flags and codes in the table are. That would make the width visible too, but it would change the public signatures of six methods. Any caller passing true or reading back a bool would stop compiling. Keeping bool with an explicit attribute leaves the signatures as they are.

Two examples show that behaviour stays the same. ThermalGraphicsOn(true) puts the 32-bit value 1 on the stack today through the default, and it does the same with UnmanagedType.Bool. ThermalIsGraphicsOn(ref set) with set initially false passes a pointer to a 32-bit 0. If the library writes 1 there, set comes back true; if it writes 0, set comes back false. Under both the old and the new declaration, any nonzero 32-bit value the library writes, such as 2, also reads back as true. That is the BOOL rule, and the attribute names it rather than introducing it.

The seven-flag methods are the long lines in the table. I put each attributed parameter on its own line rather than packing seven attributes onto one. The position of every flag then stays readable, and the parameter names dbl1 to dbl7 and bA1 to bA7 stay exactly as they are, in the same order. The attribute goes before ref on the ThermalAdvertRead flags, which is the legal position and the usual style. The string parameters of both methods are left untouched. Their marshaling, including the ref string handling of ThermalAdvertRead, is a separate matter that this task does not touch.

The comments need to follow. The comment on ThermalAdvertSet currently calls the BOOL width "the P/Invoke default for bool". After the change it is stated on each parameter rather than left to the default, and the comment should say that. The comment on ThermalAdvertRead talks about the ref parameters being passed in and written back; I keep that and add that its flags use the same four-byte BOOL. The class summary already records the ANSI default for strings, so it is the natural place to say that bool parameters, plain or ref, carry an explicit BOOL marshaling. The header at the top of the file summarises how data crosses the boundary and gets one sentence to match.

The four single-flag switches and queries have no comments today. I add a short summary over each pair. The setters get one saying the flag goes across as a four-byte BOOL. The queries get one saying the library writes a four-byte BOOL through the ref parameter, which is what a caller of ThermalIsAdvertOn needs to know about the ref.

The System.Runtime.InteropServices namespace is already imported for DllImport and Marshal, so MarshalAs and UnmanagedType need no new using directive. No other declaration in the table has a bool parameter, and no entry point returns bool, so nothing else needs the attribute. ThermalInfo's isFiscal is an ordinary managed property and is not part of the native boundary.

The wrapper class that uses this table calls entry points such as ThermalConnect, ThermalDisplay, ThermalGetStatus and ThermalGetVAT, none of which changes. Because the six bool signatures keep their managed types and names, any other code that calls them probably compiles and behaves exactly as before. That is still worth confirming with a build over the whole solution.

A test can pin the contract without loading the library. It would reflect over every method of ThermalDll, take each parameter whose type is bool or bool passed by reference, and assert that it carries a MarshalAsAttribute whose Value is UnmanagedType.Bool. That catches a future bool parameter added without the attribute. A second check can assert that ThermalAdvertSet and ThermalAdvertRead still have fourteen parameters each, with the seven flags in positions eight to fourteen, so the reshaped lines have not changed the order.

@@ -3,7 +3,8 @@
  * holder for the values ThermalGetStatus returns. Callers invoke the methods directly. Most return
  * an int whose meaning the library defines, and data comes back through ref parameters,
  * caller-sized StringBuilder buffers or arrays. Four text getters are wrapped so that the returned
- * pointer is copied into a managed string. ThermalInfo is filled by Set with the same values as
+ * pointer is copied into a managed string. Every bool parameter names its four-byte BOOL
+ * marshaling explicitly. ThermalInfo is filled by Set with the same values as
  * the ThermalGetStatus outputs and exposes some of them.
  */
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Every member is static. The library is loaded through the usual DLL search when a method is
-    /// first called, and string parameters use the default ANSI marshaling.
+    /// first called, and string parameters use the default ANSI marshaling. Bool parameters, plain
+    /// or ref, carry MarshalAs(UnmanagedType.Bool), so each one is a four-byte Win32 BOOL at the
+    /// boundary without relying on the marshaler's default.
     /// </summary>
     internal class ThermalDll
     {
@@ -136,29 +139,48 @@
         [DllImport("Thermal.dll")]
         public static extern int ThermalGraphicsConfirm(int line);
         /// <summary>
-        /// The seven bool flags are marshaled as four-byte Win32 BOOL values, the P/Invoke default
-        /// for bool.
+        /// The seven bool flags are marshaled as four-byte Win32 BOOL values, stated on each
+        /// parameter rather than left to the P/Invoke default for bool.
         /// </summary>
         [DllImport("Thermal.dll")]
         public static extern int ThermalAdvertSet(string line1, string line2, string line3, string line4,
             string line5, string line6, string line7,
-            bool dbl1, bool dbl2, bool dbl3, bool dbl4, bool dbl5, bool dbl6, bool dbl7);
+            [MarshalAs(UnmanagedType.Bool)] bool dbl1,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl2,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl3,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl4,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl5,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl6,
+            [MarshalAs(UnmanagedType.Bool)] bool dbl7);
         /// <summary>
         /// These ref string and ref bool parameters are both passed in and written back across the
-        /// call.
+        /// call. The ref bool flags are four-byte Win32 BOOL values, as for ThermalAdvertSet.
         /// </summary>
         [DllImport("Thermal.dll")]
         public static extern int ThermalAdvertRead(ref string sA1, ref string sA2, ref string sA3, ref string sA4,
             ref string sA5, ref string sA6, ref string sA7,
-            ref bool bA1, ref bool bA2, ref bool bA3, ref bool bA4, ref bool bA5, ref bool bA6, ref bool bA7);
-        [DllImport("Thermal.dll")]
-        public static extern int ThermalGraphicsOn(bool set);
-        [DllImport("Thermal.dll")]
-        public static extern int ThermalAdvertOn(bool set);
-        [DllImport("Thermal.dll")]
-        public static extern int ThermalIsGraphicsOn(ref bool set);
-        [DllImport("Thermal.dll")]
-        public static extern int ThermalIsAdvertOn(ref bool set);
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA1,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA2,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA3,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA4,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA5,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA6,
+            [MarshalAs(UnmanagedType.Bool)] ref bool bA7);
+        /// <summary>
+        /// The switch value goes across as a four-byte Win32 BOOL.
+        /// </summary>
+        [DllImport("Thermal.dll")]
+        public static extern int ThermalGraphicsOn([MarshalAs(UnmanagedType.Bool)] bool set);
+        [DllImport("Thermal.dll")]
+        public static extern int ThermalAdvertOn([MarshalAs(UnmanagedType.Bool)] bool set);
+        /// <summary>
+        /// The library writes a four-byte Win32 BOOL through the ref parameter; any nonzero value
+        /// reads back as true.
+        /// </summary>
+        [DllImport("Thermal.dll")]
+        public static extern int ThermalIsGraphicsOn([MarshalAs(UnmanagedType.Bool)] ref bool set);
+        [DllImport("Thermal.dll")]
+        public static extern int ThermalIsAdvertOn([MarshalAs(UnmanagedType.Bool)] ref bool set);
         /// <summary>
         /// The library writes into db in place, so the caller sets its length.
         /// </summary>
